On the nobility panel, the block for the player's current rank has three reward slots, but a rank can carry more than three daily rewards. From the fourth reward on, each one replaces the one before it in the third slot, so the player never sees everything the rank pays. Every reward should become visible in list order, three at a time, with longer lists moving on by themselves while the panel is open. A slot with no reward to show for a ranked player should be hidden, also after a refresh. Ranks with up to three rewards should keep their current placement.

The reward part of RefreshCurrentNobility walks currentRewardInfos_ with an index and picks a slot from that index. Index 0 goes to the coin slot, index 1 to the fame slot, and a plain else sends everything from index 2 onwards to the third slot. The last branch is the cause of the trouble: it does not mean "the third reward", it means "every remaining reward", and each pass sets the same sprite and the same label again.

Take a rank whose rewards have the amounts 100, 20, 5 and 7. Under the present lines the first slot gets 100 and the second gets 20. The third slot gets 5 at index 2 and then 7 at index 3, all within one call. The player ends up looking at 100, 20 and 7, and nothing suggests that a reward of 5 exists. With five rewards, two of them vanish the same way.

There is a second weakness in the same loop. It only ever calls SetActive(true). RefreshCurrentNobility is public, so it can run again on an open panel, and if the new rank has two rewards where the old one had three, the third slot stays active with the previous rank's icon and amount. That matters doubly here, because any scheme that shows rewards in portions needs slots that can be emptied again.

The smallest repair would be to stop the loop at three. That would put 5 in the third slot instead of 7, but it would still hide a reward, just a different one. Adding a fourth slot only moves the limit, and it needs a change to the prefab as well. Since the list has no fixed length in this code, I want something that copes with any number of rewards using the three slots that exist.

Another candidate is to leave the first two slots fixed and rotate only the third. It is tempting because it stays close to the existing branches, but it gives two rewards permanent places and squeezes the rest through one, so a list of six takes four steps to read. Turning whole pages of three needs two steps for the same list and treats every entry alike. The slots already take their icon from the reward through KnapsackItemHelper, so nothing ties a slot to coins or fame except its field name.

So I treat the list as pages as long as the slot array. ShowRewardPage fills each slot from the reward at page times three plus the slot position, and hides the slot when that index lies past the end. For the amounts 100, 20, 5 and 7 the page count comes out as (4 + 2) / 3, which is 2. The first page shows 100, 20 and 5. Three seconds later the second page shows 7 in the first slot with the other two hidden, and three seconds after that the first page returns.

For lists of up to three rewards the count is one page, no timer starts, and indexes 0, 1 and 2 land in the same slots as before. The one difference is that a slot without a reward is now switched off explicitly rather than left in whatever state it had. Since the present code activates slots as it fills them, the prefab probably ships with them inactive, in which case a freshly opened panel looks the same. An empty list counts as one page too, so all three slots are hidden and the modulo in ShowNextRewardPage never divides by zero.

The three near-identical branches differ only in which root object, icon transform and amount transform they touch. I gather those into a small private RewardSlot class with Show and Hide, and keep three of them in an array. The public transforms and objects keep their names, because the prefab refers to them by those names. The array has to be built in InitIt rather than in a field initializer, since the values only arrive when the prefab is instantiated, and it has to exist before InitIt reaches the refresh.

For the timing I use InvokeRepeating with a matching CancelInvoke. The class already sits on a prefab as a component, so both come with it, and there is no loop to write. A coroutine would work too, but it needs a handle or a name to stop it, and brings another import. The method name is passed as a string, so I keep it in one constant next to the interval; the start and the stop can then not drift apart. One consequence is that the turning follows the game's time scale and pauses if that is set to zero, which seems acceptable for a decorative rotation.

Every refresh has to begin by stopping the timer. Without that, a second call for a rank with many rewards would leave two repeating calls running and the pages would turn at uneven moments. Worse, a refresh that finds the player without nobility would leave the old timer replacing the zero amounts with rewards of the rank that was lost. Stopping before the level check covers both branches. The branch for level 0 or below otherwise keeps its behaviour: it still neither activates nor hides a slot, as its comment says.

currentRewardInfos_ is the list handed out by GetRewards, and its comment says it is shared rather than copied. It could therefore change length between two turns. For that reason the page count is worked out at each turn instead of being stored when the timer starts. If the list shrinks to three entries while page 1 is showing, the next turn computes (1 + 1) % 1, which is 0, and the first page comes back with valid indexes. The list itself is only read.

OnClose also needs to stop the timer. It creates the user info screen and then calls EndWithMask, and the panel probably stays on screen for a moment while the mask goes away. A page turning under a closing panel would look like a glitch. If the panel is destroyed by some other route, the pending call disappears with the component, so no further cleanup is needed. UserInfoController opens the panel through the static Create, whose signature and result do not change.

Two things still have to be checked in the prefab. The amount and icon transforms should be children of the matching reward object, because hiding works on that object alone; the names and the existing SetActive calls suggest they are. The slots should also look reasonable when only the first is visible, since a last page with a single reward is now an ordinary case. I prefer that to shifting the last page back to fill all three places, which would repeat rewards in different positions and make the list harder to follow.

A test should pin down the mapping from list to slots. Three rewards should show on one page with no later change. Four should show the first three, then the fourth alone, then the first three again. An empty list should leave every slot inactive. Refreshing from three rewards to two should hide the third slot, and refreshing twice in a row on a long list should still turn one page per interval. A refresh that drops the player to level 0 should leave the amounts at 0 after the interval has passed, and closing should leave no turn pending.

@@ -3,8 +3,9 @@
  * captions and the block for the player's current rank. NextFrame then builds one list row per
  * NobilityInfo held by NobilityManager and scrolls the list towards the player's level. The
  * current block reads the level from PlayerInfo, the matching NobilityInfo from NobilityManager
- * and the society fame from SocietyManager. Up to three reward slots show that level's rewards in
- * list order. Closing the panel opens the user info screen before this one ends.
+ * and the society fame from SocietyManager. Three reward slots show that level's rewards in list
+ * order, one page of three at a time; a longer list turns its pages on a timer while the panel is
+ * open. Closing the panel stops the timer and opens the user info screen before this one ends.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -23,6 +24,11 @@
     /// Duration in seconds of the scroll tween started in MoveToCurrentNobility.
     /// </summary>
     private const float TIME_MOVE = 0.5f;
+    /// <summary>
+    /// Seconds each page of rewards stays on screen before the next one replaces it.
+    /// </summary>
+    private const float TIME_REWARD_PAGE = 3f;
+    private const string NEXT_REWARD_PAGE_METHOD = "ShowNextRewardPage";
     private SocketNetCommand loadCommand_;
     private List<NobilityListItemController> items_ = new List<NobilityListItemController>();
     /// <summary>
@@ -36,6 +42,7 @@
     public Transform currentDailyCoinLabelTrans;
     public Transform currentFameLabelTrans;
 
+    // Roots of the three reward slots, in the order in which a page fills them.
     public GameObject reward1Obj;
     public GameObject reward2Obj;
     public GameObject reward3Obj;
@@ -60,6 +67,11 @@
     /// NobilityInfo's own list rather than a copy, so changing it changes the shared entry.
     /// </summary>
     private List<KnapsackItem> currentRewardInfos_ = new List<KnapsackItem>();
+    private RewardSlot[] rewardSlots_;
+    /// <summary>
+    /// Zero-based page of currentRewardInfos_ that the reward slots show.
+    /// </summary>
+    private int currentRewardPage_ = 0;
 
     #region Initialization
 
@@ -75,6 +87,13 @@
 
     public void InitIt()
     {
+        // The slots wrap fields set on the prefab, so they are built here and not in an initializer.
+        rewardSlots_ = new RewardSlot[]
+        {
+            new RewardSlot(reward1Obj, currentDailyCoinIconTrans, currentDailyCoinTrans),
+            new RewardSlot(reward2Obj, currentDailyFameIconTrans, currentDailyFameTrans),
+            new RewardSlot(reward3Obj, currentDailyDiamenIconTrans, currentDailyDiamenTrans)
+        };
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_nobility_title"), titleTrans);
         NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_nobility_daily_coin")), currentDailyCoinLabelTrans);
         NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_my_fame")), currentFameLabelTrans);
@@ -106,6 +125,8 @@
 
     public void RefreshCurrentNobility()
     {
+        // A timer left from an earlier refresh would keep turning pages over the new values.
+        StopRewardPages();
         // Level 0 or below means no nobility: the name is blank, the rank shows 100%, all three
         // reward values show 0 and the name takes the level-0 color; no reward slot is activated
         // in this branch.
@@ -124,36 +145,65 @@
             currentRewardInfos_ = info.GetRewards();
             NGUIUtility.SetLabelText(info.GetLocalName(), currentNobilityNameTrans);
             NGUIUtility.SetLabelText(info.GetDisplayRank(), worldRankValuaTrans);
-            // Rewards map to slots by index: 0 to the first slot, 1 to the second, and every later
-            // index to the third, so with four rewards the fourth overwrites the third. The list
-            // starts with the coin reward only when dailyCoin is nonzero; otherwise the first
-            // dailyRewardInfo entry lands in the coin slot.
-            for (int i = 0; i < currentRewardInfos_.Count; i++)
-            {
-                KnapsackItemHelper helper = KnapsackItemHelper.Create(currentRewardInfos_[i]);
-                if (i == 0)
-                {
-                    reward1Obj.SetActive(true);
-                    NGUIUtility.SetSprite(helper.GetRewardIcon(), currentDailyCoinIconTrans);
-                    NGUIUtility.SetLabelText(currentRewardInfos_[i].GetNum().ToString(), currentDailyCoinTrans);
-                }
-                else if (i == 1)
-                {
-                    reward2Obj.SetActive(true);
-                    NGUIUtility.SetSprite(helper.GetRewardIcon(), currentDailyFameIconTrans);
-                    NGUIUtility.SetLabelText(currentRewardInfos_[i].GetNum().ToString(), currentDailyFameTrans);
-                }
-                else
-                {
-                    reward3Obj.SetActive(true);
-                    NGUIUtility.SetSprite(helper.GetRewardIcon(), currentDailyDiamenIconTrans);
-                    NGUIUtility.SetLabelText(currentRewardInfos_[i].GetNum().ToString(), currentDailyDiamenTrans);
-                }
-            }
+            // Rewards fill the slots in list order, a page at a time. The list starts with the coin
+            // reward only when dailyCoin is nonzero; otherwise the first dailyRewardInfo entry
+            // lands in the coin slot.
+            StartRewardPages();
             NGUIUtility.SetWidgetColor(ColorsFactory.GetInstance().GetNobilityColor(info.GetLevel()), currentNobilityNameTrans);
         }
         // Fame is shown in both branches, whatever the nobility level.
         NGUIUtility.SetLabelText(SocietyManager.GetInstance().GetMySocietyFame().ToString(), currentFameTrans);
+    }
+
+    #endregion
+
+    #region Reward pages
+
+    /// <summary>
+    /// Shows the first page of rewards and starts the page timer if there is more than one page.
+    /// </summary>
+    private void StartRewardPages()
+    {
+        ShowRewardPage(0);
+        if (GetRewardPageCount() > 1)
+        {
+            InvokeRepeating(NEXT_REWARD_PAGE_METHOD, TIME_REWARD_PAGE, TIME_REWARD_PAGE);
+        }
+    }
+
+    private void StopRewardPages()
+    {
+        CancelInvoke(NEXT_REWARD_PAGE_METHOD);
+    }
+
+    // Called by name from the timer; after the last page the first one follows again.
+    private void ShowNextRewardPage()
+    {
+        ShowRewardPage((currentRewardPage_ + 1)%GetRewardPageCount());
+    }
+
+    private int GetRewardPageCount()
+    {
+        // Rounds up, so a partly filled last page counts; an empty list still has one page.
+        int pageCount = (currentRewardInfos_.Count + rewardSlots_.Length - 1)/rewardSlots_.Length;
+        return Mathf.Max(1, pageCount);
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        currentRewardPage_ = page;
+        for (int i = 0; i < rewardSlots_.Length; i++)
+        {
+            int index = page*rewardSlots_.Length + i;
+            if (index < currentRewardInfos_.Count)
+            {
+                rewardSlots_[i].Show(currentRewardInfos_[index]);
+            }
+            else
+            {
+                rewardSlots_[i].Hide();
+            }
+        }
     }
 
     #endregion
@@ -181,6 +231,40 @@
 
     #endregion
 
+    #region Reward slot
+
+    /// <summary>
+    /// One place for a reward in the current block: its root object, icon and amount label.
+    /// </summary>
+    private class RewardSlot
+    {
+        private readonly GameObject obj_;
+        private readonly Transform iconTrans_;
+        private readonly Transform numTrans_;
+
+        public RewardSlot(GameObject obj, Transform iconTrans, Transform numTrans)
+        {
+            obj_ = obj;
+            iconTrans_ = iconTrans;
+            numTrans_ = numTrans;
+        }
+
+        public void Show(KnapsackItem reward)
+        {
+            KnapsackItemHelper helper = KnapsackItemHelper.Create(reward);
+            obj_.SetActive(true);
+            NGUIUtility.SetSprite(helper.GetRewardIcon(), iconTrans_);
+            NGUIUtility.SetLabelText(reward.GetNum().ToString(), numTrans_);
+        }
+
+        public void Hide()
+        {
+            obj_.SetActive(false);
+        }
+    }
+
+    #endregion
+
     #region Button handler
 
     private void OnGiftReqSuccess(JsonValue json)
@@ -193,6 +277,8 @@
 
     public void OnClose(GameObject target)
     {
+        // No page may turn while the panel is closing.
+        StopRewardPages();
         // The user info screen is created before EndWithMask closes this panel.
         UserInfoController.Create();
         EndWithMask();
